The 集計 window can be shrunk without limit. The tab control is anchored on all four sides and the 閉じる button sits at a fixed offset from the bottom-right corner, so a very small window gives the tab control no height. The button then rides up over the area where the tabs were, and the grids show nothing. After such a squeeze, the layout may not recover cleanly when the window is enlarged again. The window should keep a sensible minimum size, and the tabs and the close button should never overlap, whatever size the user drags it to.

Today the layout rests entirely on anchors and absolute coordinates. `tabControl1` sits at (12, 12) with a size of 960×500 and is anchored Top, Bottom, Left and Right. `bt閉じる` sits at (872, 522) and is anchored Bottom and Right, inside a client area of 984×560. Anchoring keeps the original distances to the edges. The tab control's bottom stays 48 pixels above the client bottom, and the button's top stays 38 pixels above it. The tab control's height is therefore the client height minus 60.

Nothing stops the user from going below that. With a client height of 40, the tab control would need a height of −20, which gets clamped to 0. The button's top lands at 2, so the button now covers the strip where the tab headers were. The form sets no `MinimumSize`. With anchors, a control that has been clamped to zero size probably loses the distances it was keeping, so the layout may stay wrong after the window is enlarged again. That is the edge case to close.

The smallest fix is a `MinimumSize` on the form. On its own, though, it leaves two hand-placed controls whose relationship depends on numbers that must stay in step: 12, 512, 522 and 560. I would rather make overlap impossible by construction. The plan is to put the button in a bottom-docked panel of fixed height and dock the tab control to fill the rest. Docking hands out space in order, so the panel always gets its 36 pixels first and the tab control takes whatever remains, never less than zero. The minimum size then only keeps the window usable, not geometrically consistent. I pick 480×320 as a floor that still shows a few grid rows and the tab headers.

To keep the window looking exactly as it does now at the default size, the form gets a `Padding` of 12 on every side. The display rectangle becomes (12, 12, 960, 536). The panel docks at the bottom with height 36, covering y 512 to 548 and width 960. The tab control fills y 12 to 512, which is height 500 and width 960, the same rectangle it has today. Inside the panel, the button goes at (860, 10). In form coordinates that is (872, 522), its present spot. Its right edge is at 972, flush with the panel's right edge, and it keeps its Bottom|Right anchor so it tracks the corner as the panel widens or narrows.

Dock order matters. In WinForms, controls later in the `Controls` collection are docked first. The form will add `tabControl1` first and `panel下部` second, so the panel claims the bottom strip before the fill is computed. The old `Anchor` on `tabControl1` gives way to `Dock = Fill`. I leave its `Location` and `Size` lines as they are, because docking overrides them and the designer would emit them anyway. The panel gets its own `SuspendLayout` and `ResumeLayout` pair, like the tab control, and a field declaration beside the others. Inside the panel, the button's `TabIndex` becomes 0 and the panel takes index 1 on the form, so tab order is unchanged: the tabs come first, then the close button.

Two things change for callers. `bt閉じる` moves from the form's `Controls` into the panel's. The field and its `Click` wiring to `bt閉じる_Click` are untouched, so code that uses the field still works. Anything that looks the button up by name in `this.Controls` without searching recursively would stop finding it, and that still has to be checked in the code-behind and in the UI tests. The tests probably open the form from `bt集計` and check modality, which docking does not affect. The other change is the new minimum window size, which users will notice when they drag the window edges.

The shared `集計Grid` helper needs nothing. The grids are already docked Fill inside their tab pages, so they follow the tab control once it can no longer collapse. `Form20舗装集計入力集計` passes its own grid to the static `集計表示`, so it is unaffected.

A test should pin down two things. At the default size, `tabControl1.Bounds` is (12, 12, 960, 500) and the button's form-relative position equals the old (872, 522). After setting the form's size below the minimum, the size is clamped to at least 480×320, the tab control's height stays positive, and its bottom edge is never below the button panel's top.

@@ -36,14 +36,14 @@
             this.dgv取付管 = 集計Grid("dgv取付管");
             this.dgv合計 = 集計Grid("dgv合計");
             this.bt閉じる = new System.Windows.Forms.Button();
+            this.panel下部 = new System.Windows.Forms.Panel();
             this.tabControl1.SuspendLayout();
+            this.panel下部.SuspendLayout();
             this.SuspendLayout();
             // 
             // tabControl1
             // 
-            this.tabControl1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tabControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tabControl1.Controls.Add(this.tabPage桝);
             this.tabControl1.Controls.Add(this.tabPage取付管);
             this.tabControl1.Controls.Add(this.tabPage合計);
@@ -65,13 +65,22 @@
             this.tabPage合計.Name = "tabPage合計";
             this.tabPage合計.Text = "合計";
             // 
+            // panel下部
+            // 
+            this.panel下部.Controls.Add(this.bt閉じる);
+            this.panel下部.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panel下部.Location = new System.Drawing.Point(12, 512);
+            this.panel下部.Name = "panel下部";
+            this.panel下部.Size = new System.Drawing.Size(960, 36);
+            this.panel下部.TabIndex = 1;
+            // 
             // bt閉じる
             // 
             this.bt閉じる.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.bt閉じる.Location = new System.Drawing.Point(872, 522);
+            this.bt閉じる.Location = new System.Drawing.Point(860, 10);
             this.bt閉じる.Name = "bt閉じる";
             this.bt閉じる.Size = new System.Drawing.Size(100, 25);
-            this.bt閉じる.TabIndex = 1;
+            this.bt閉じる.TabIndex = 0;
             this.bt閉じる.Text = "閉じる";
             this.bt閉じる.UseVisualStyleBackColor = true;
             this.bt閉じる.Click += new System.EventHandler(this.bt閉じる_Click);
@@ -82,10 +91,13 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(984, 560);
             this.Controls.Add(this.tabControl1);
-            this.Controls.Add(this.bt閉じる);
+            this.Controls.Add(this.panel下部);
+            this.MinimumSize = new System.Drawing.Size(480, 320);
             this.Name = "Form19公ます入力集計";
+            this.Padding = new System.Windows.Forms.Padding(12);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.tabControl1.ResumeLayout(false);
+            this.panel下部.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -97,5 +109,6 @@
         private System.Windows.Forms.DataGridView dgv取付管;
         private System.Windows.Forms.DataGridView dgv合計;
         private System.Windows.Forms.Button bt閉じる;
+        private System.Windows.Forms.Panel panel下部;
     }
 }
